A hint always collapses two seconds after it is shown, whatever it says. That is enough for a word or two, but a longer sentence can vanish before the user has read it, and the application has no way to ask for more time. Let whoever creates the hint window choose how long hints stay up, through a `DisplayTime` property of type `TimeSpan`, settable at creation or later and from any thread. Left alone, it stays at two seconds. A new value applies from the next message. Zero or negative times are refused with an `ArgumentOutOfRangeException`.

The time a hint stays on screen is fixed in the animation that OnLoaded builds. The literal two seconds appears there twice, once as the Duration of the ObjectAnimationUsingKeyFrames and once as the key time of the frame that switches Visibility to Collapsed. Show then only opens the window on the first call, sets the text, makes the window visible and starts that prepared animation. Nothing a caller passes or sets reaches either number, so a one-word confirmation and a full translated sentence get the same two seconds.

I want the time to be an option on the window itself, not an extra argument to Show. The application registers a creator that returns new HintMessageIndicator(), and the code that displays hints probably holds only the IHintMessageIndicator that comes out of it. An extra Show overload on this class would be out of reach through that interface, and widening the interface would touch other implementers. A property fits the place where the concrete type is known: the creator can use an object initializer, and a creator that sets nothing still compiles and still gets two seconds.

Both numbers have to come from the same value. If only the collapsed key time moved to five seconds while the Duration stayed at two, the animation would end before it ever reached the collapse. If only the Duration grew, the hint would still disappear at two. So I keep one stored time and use it for both, which also removes the repeated literal.

The animation is prepared ahead of Show, so storing a new time is not enough; it has to be rebuilt when the time changes. The constructor already calls OnLoaded to have it ready, and OnLoaded probably runs again when the window loads. I move the building into its own method, which OnLoaded and the property setter both call. Because that method reads the stored time, a later OnLoaded reproduces the chosen value and does not fall back to the default. The field initializer supplies the two seconds before the constructor body runs, so the very first build is right as well.

Threads need some care. Show goes through the Dispatcher, so callers may use it from anywhere, and the new property should be no stricter. An animation object belongs to the thread that creates it, so building one on a worker thread would make the next BeginAnimation fail on the window's thread. The setter therefore stores the value and rebuilds inside Dispatcher.Invoke. On the window's own thread, as in an object initializer, that simply runs in place.

Changing the time while a hint is up should not disturb that hint. The setter replaces the prepared animation with a new object and does not start it, so the running one finishes on its old schedule and the next Show picks up the new one. Zero or less makes no sense here: at zero both key frames would fall on the same instant and the message would never properly appear. I reject those values before touching any state, so a bad assignment leaves the previous time in force.

Take a creator that leaves the property alone. Today its hint has a Duration of two seconds and collapses at two, and it still does afterwards. With DisplayTime set to TimeSpan.FromSeconds(5), the Duration and the collapsed key time both become five seconds, where at present no setting can move them off two. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and reading the property afterwards still gives the earlier value. The comments that promise two seconds have to speak of the display time instead, or they would be wrong for any window that sets it.

A test needs an STA thread with a running dispatcher. It should pin the two-second default, check that a hint shown with a longer time is still visible after two seconds and collapsed once that time is over, and check that the value survives the window being loaded. It should also set the property from a second thread and then call Show, since that is the case a careless setter would break, and confirm that zero and negative values are refused without altering the stored time.

@@ -1,6 +1,7 @@
 /*
  * Shows a short translated hint in a window centered on the primary screen, which collapses after
- * two seconds. The first Show opens the window; later calls reuse it, replace the text and restart
+ * DisplayTime, two seconds unless the creator of the window sets another value.
+ * The first Show opens the window; later calls reuse it, replace the text and restart
  * the timed visibility animation. Show goes through the Dispatcher, so it can be called from any
  * thread.
  */
@@ -15,10 +16,14 @@
     public partial class HintMessageIndicator : IHintMessageIndicator
     {
         /// <summary>
-        /// Built when the window is constructed and again in OnLoaded, so it is ready for the
-        /// first Show.
+        /// Built when the window is constructed, again in OnLoaded and whenever DisplayTime is
+        /// set, so it is ready for the next Show.
         /// </summary>
         private ObjectAnimationUsingKeyFrames _visibilityAnimation;
+        /// <summary>
+        /// Backs DisplayTime; both the length of the animation and its collapse use it.
+        /// </summary>
+        private TimeSpan _displayTime = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Records whether base.Show has run, so only the first Show opens the window.
         /// </summary>
@@ -28,6 +33,30 @@
         {
             InitializeComponent();
             OnLoaded(this, null);
+        }
+
+        /// <summary>
+        /// How long each hint stays visible, two seconds unless set. A new value applies from the
+        /// next Show; a hint already on screen keeps the time it started with. Can be set from any
+        /// thread.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return _displayTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display time must be positive.");
+                }
+                // The animation belongs to the thread that creates it, so it is rebuilt on the
+                // window's own thread.
+                Dispatcher.Invoke(() =>
+                {
+                    _displayTime = value;
+                    BuildVisibilityAnimation();
+                });
+            }
         }
 
         public void Show(string message)
@@ -42,7 +71,7 @@
                 TxtMessage.Text = TranslateHelper.Translate(message);
                 Visibility = Visibility.Visible;
                 // Starting the animation again replaces any running one, so each message gets a
-                // full two seconds.
+                // full DisplayTime.
                 BeginAnimation(VisibilityProperty, _visibilityAnimation);
             });
         }
@@ -59,11 +88,16 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Visible at zero seconds and Collapsed at two seconds; the Collapsed value holds
-            // after the animation ends.
-            _visibilityAnimation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(TimeSpan.FromSeconds(2)) };
+            BuildVisibilityAnimation();
+        }
+
+        private void BuildVisibilityAnimation()
+        {
+            // Visible at zero seconds and Collapsed when the display time is over; the Collapsed
+            // value holds after the animation ends.
+            _visibilityAnimation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(_displayTime) };
             var visibleFrame = new DiscreteObjectKeyFrame(Visibility.Visible, KeyTime.FromTimeSpan(TimeSpan.Zero));
-            var collapsedFrame = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)));
+            var collapsedFrame = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(_displayTime));
             _visibilityAnimation.KeyFrames.Add(visibleFrame);
             _visibilityAnimation.KeyFrames.Add(collapsedFrame);
         }
